The rule for when held walk input still counts, with the hero short of the end of the room on that side, is spelled out four times in ProcessInput. Starting to walk and falling back to idle each carry their own copies of the comparisons and the 0.001 margin, so they can drift apart. State the rule once, with the hero behaving exactly as today.

ProcessInput asks the same question in two places: is walk input held toward a side, and does the hero still have room on that side? For the right it is WalkRight with z below Room.Distance - 0.001f, and for the left it is WalkLeft with z above 0.001f. Both pairs appear once in the branches that start the walk and again in the long condition that decides whether to return early or play the idle animation. If someone changes the margin in only one of those places, the hero can start walking at a position where the other test sends him back to idle, and the animation flickers at the end of the room.

I want one small private predicate, canWalk, that takes the character and a side and answers that question. The two walk-starting branches then differ only in the facing, so they become a single branch that passes IsFwdRight as the side. The last branch becomes a positive condition: play idle when neither side can be walked and the idle animation is not already current. The early return is the last decision in the method, so turning it into a plain condition skips nothing that would otherwise run.

I considered computing both answers into local booleans first, but that would query the input on paths that never reach these tests today, such as a turn. A method called inside the conditions keeps the short-circuiting: the input is still checked before the position is read, and the idle test still asks left, then right, then idleTyp. I also considered testing only the facing side in the idle branch, since facing right with left held already turns the hero. That would rest on CheckInput giving the same answer twice within a frame, which is probably so, but I would rather not rely on it in a change meant to preserve behaviour.

Take Room.Distance 10, the hero facing right and right held. At z 3 with the idle animation current, the present code finds 3 below 9.999 and plays Walk; the new branch calls canWalk with true, makes the same comparison and plays Walk. At z 9.9995 while already walking, the walk branch is skipped because Walk is current, the bound test fails and the idle animation plays, both before and after. At z 3 while already walking, the present code returns early, and the new idle condition is false, so the animation carries on.

Both comparisons stay strict, so a hero at exactly z 0.001 facing left still cannot start walking. ProcessInput keeps its signature, which matters because BlinkInvoker calls it with both blink functions and the unit argument. A test should pin down each side just inside and just outside its margin, once with Walk current and once with idle current, plus the case with no input held, where a walking hero goes to idle and an idle one is left alone.

@@ -151,6 +151,18 @@
     }
 
     /// <summary>
+    /// True while walk input toward the given side is held and the hero is more than 0.001 inside
+    /// the room bound on that side.
+    /// </summary>
+    private static bool canWalk(Character character, bool isRight)
+    {
+      Transform rootTf = character.bodyTfsData.rootTf;
+      if (isRight)
+        return GameInput.CheckInput(GameInput.InputType.WalkRight) && rootTf.position.z < Room.Distance - 0.001f;
+      return GameInput.CheckInput(GameInput.InputType.WalkLeft) && rootTf.position.z > 0.001f;
+    }
+
+    /// <summary>
     /// The argument-count attribute marks the F# curried form: two functions first, then the unit
     /// argument.
     /// </summary>
@@ -183,20 +195,13 @@
           HeroMod.Rotate180.Invoke(true);
         else if (HeroMod.IsFwdRight && GameInput.CheckInput(GameInput.InputType.WalkLeft))
           HeroMod.Rotate180.Invoke(false);
-        else if (kk != HeroAniTyp.Walk && HeroMod.IsFwdRight && (GameInput.CheckInput(GameInput.InputType.WalkRight) && character.bodyTfsData.rootTf.position.z < Room.Distance - 0.001f))
+        else if (kk != HeroAniTyp.Walk && HeroMod.canWalk(character, HeroMod.IsFwdRight))
           HeroMod.PlayAnimation.Invoke(HeroAniTyp.Walk);
-        else if (kk != HeroAniTyp.Walk && !HeroMod.IsFwdRight && (GameInput.CheckInput(GameInput.InputType.WalkLeft) && character.bodyTfsData.rootTf.position.z > 0.001f))
+        else if (!HeroMod.canWalk(character, false) && !HeroMod.canWalk(character, true) && kk != HeroMod.idleTyp())
         {
-          HeroMod.PlayAnimation.Invoke(HeroAniTyp.Walk);
-        }
-        else
-        {
-          // Keeps the current animation while walk input is held and the bound is not reached, or
-          // when the idle animation is already playing; otherwise switches to idle. Example:
-          // facing right with Room.Distance 10, holding right at z 3 returns; at z 9.9995 it falls
-          // through to idle.
-          if (GameInput.CheckInput(GameInput.InputType.WalkLeft) && character.bodyTfsData.rootTf.position.z > 0.001f || GameInput.CheckInput(GameInput.InputType.WalkRight) && character.bodyTfsData.rootTf.position.z < Room.Distance - 0.001f || kk == HeroMod.idleTyp())
-            return;
+          // Reached only when no walk can go on and idle is not playing yet; otherwise the current
+          // animation is kept. Example: walking right with Room.Distance 10, holding right at z 3
+          // keeps walking; at z 9.9995 it switches to idle.
           HeroMod.PlayAnimation.Invoke(HeroMod.idleTyp());
         }
       }
